The batch square prints availability check handles a media type setting with several entries, such as "thermal,lab", as if only one mattered. It takes a single square size, thermal before hub before lab, and looks for products of that size alone. If lab has a different square size and only that one is stocked, square prints are reported as unavailable.

Availability should be true when any listed media type has products in its own square size. Single media types, the default product, and subclasses that supply their own size should behave as they do today.

The check rests on one size. DefaultProduct reads the media type setting, lowercases it and tests for substrings in the order thermal, hub, lab. The first match decides which settings object supplies the size. CheckContent then puts that one value into its category list, uses it in the cache key and sends it to the product query.

For a setting with a single entry this is right. For a comma-separated one it loses information. The comment in the getter says so plainly: a value such as "thermal,lab" takes the thermal branch. The lab size in LabSettings is never consulted, although lab is one of the media types the session is allowed to use. The answer is then cached as false, so the same question keeps getting the same wrong answer.

Take media type "thermal,lab", no output immediacy and no destination, and suppose the lab square size is configured as 5x5. Today DefaultProduct gives "6x6", since thermal without an immediacy keeps the fallback. The key is "SquareBatchdefault:6x6:thermal,lab" and the only category queried is 6x6. If the only square products are 5x5 lab prints, the count is zero and the result is false.

What I want is for each entry to be judged by the size it would have if it were the whole setting. That means the size rule must be callable with a media type handed in, not only with the setting itself. I therefore move the rule out of the getter into GetSquareSize, and DefaultProduct becomes a call to it with the full setting. The order of the tests, the "6x6" fallback and the immediacy handling carry over, so DefaultProduct returns exactly what it returns now, including for a missing media type.

The obvious shortcut is to put all the sizes into the one category list and keep a single query. I don't trust that. I would have to know whether several categories mean any of them or all of them, and even if it is any, the query would mix the sizes: a 5x5 product on thermal would count although 5x5 is only the lab size. One query per size, each with its own media type, keeps the pairing intact.

So CheckContent first asks the question it asks today, with the default size and the full media type string. Only if that finds nothing does it go on to the entries whose size differs, each with its own media type. Starting with the present query has a useful property: anything reported as available now is still available. The change can only turn a false into a true, and only for lists. It also costs nothing extra when the first size is stocked.

To ask the question more than once, the part of CheckContent that builds the parameters and runs the query becomes HasSquareProducts, which takes the size, media type and destination. The switch on the destination stays as it is and simply works from the arguments. The flag that starts as true and is later set to false is no longer needed there; the method returns whether the product list is present and non-empty, which is the same condition turned round.

Subclasses need care. SquarePrintsCLOAppController derives from this class, and DefaultProduct is an override that it can override again; whether it does still has to be checked. If a subclass names its own size, I have no business adding the lab or hub sizes from the general settings to it. GetFurtherChecks therefore compares the size it is given with what GetSquareSize yields for the whole media type, and returns an empty list if they differ. A subclass whose own size happens to coincide with the settings value would get the additional checks; I accept that, because in that case it is asking the same question as this class.

The cache key has to follow. If the further sizes were left out, a change of the lab size in the settings would go on being answered from an entry made for the old size. Writing only the sizes would also be too weak: with three media types, the same 5x5 could belong to hub or to lab. So each further check contributes its media type and size, and the example above gives "SquareBatchdefault:6x6+lab=5x5:thermal,lab". When there are no further checks the key is the same as today, which covers every single media type and every subclass with a size of its own.

With that key, the example runs like this. GetSquareSize gives "6x6" for the full string, which matches the default, so the entries are examined. The thermal entry also gives "6x6" and is passed over; the lab entry gives "5x5" and is kept. The first query finds nothing, the second asks for 5x5 with media type lab, finds the products, and true is cached. If the lab size is also 6x6, there is no further check, and both key and result are as before.

There are a few smaller cases. Entries are trimmed and empty ones skipped, so "thermal, lab" and "thermal," are safe. A further size that is null or empty is ignored, because a query without a real category could match far too much. An entry that matches none of the three names gets the "6x6" fallback, just as it would standing alone, so it is checked with 6x6 if the default is something else. That follows the same rule as everything else, and I prefer it to a special case.

For the BehindTheCounterThermal destination the helper receives the single entry, so the destinations in a further query are probably those enabled for that entry only, which is what the pairing of size and media type calls for. The BehindTheCounter parameter is still set from the destination, so a further query is no looser in that respect than the first. If no destination is enabled for the entry, the product list stays null and that entry counts as having nothing.

One limit remains. DefaultProduct still names a single size, so for a list it can name the thermal size while availability rests on the lab one. Making it depend on stock would put product queries inside a property and change a value that others probably rely on, so I leave it alone. Whether the screen that follows preselects from it is worth checking.

Tests should pin down the case that fails today: a list whose first size has no products and whose second has some must give true, and must give false when neither has any. A single media type should produce one query and the present key. When the first size has products, no second query should run. A subclass returning a size that no settings object supplies should be asked about that size alone, even with a list. Swapping the hub and lab sizes within a three-entry list should give two different keys.

@@ -1,10 +1,11 @@
 /*
  * Works out a square print size from the media type and output immediacy settings, then checks
- * whether products of that size exist. The answer is cached per size, media type and destination.
- * DefaultProduct supplies the size category. CheckContent builds the cache key from that size,
+ * whether products of that size exist. Entries of a comma-separated media type that have another
+ * square size are checked with their own size too; one size with products is enough. The answer is
+ * cached per sizes, media type and destination. DefaultProduct supplies the first size. CheckContent
  * returns a cached result when one is present, and otherwise queries ProductSupportMgr. When the
- * destination is BehindTheCounterThermal, the query is limited to the destinations enabled for the
- * selected media types.
+ * destination is BehindTheCounterThermal, each query is limited to the destinations enabled for the
+ * media types it is made for.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Specifically handles checking product availability considering
 	/// - destination from the settings
-	/// - media type from the settings
+	/// - media type from the settings (each entry of a list with its own square size)
 	/// - session parameter for "square" prints
 	/// Additional checks eg btc/hub are applied independently
 	/// </summary>
@@ -52,48 +53,47 @@
 		{
 			get
 			{
-				// Fallback size used when the media type is absent or matches none of the cases
-				// below, and also for thermal media when no output immediacy is set.
-				string printSize = "6x6";
-
-				// Square
-				string mediaType = _settings[@"State\media-type"];
-
-				if (mediaType != null)
+				return GetSquareSize(_settings[@"State\media-type"]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the square print size for a media type, considering the output immediacy
+		/// </summary>
+		/// <param name="mediaType">A single media type, a comma-separated list, or null</param>
+		private string GetSquareSize(string mediaType)
+		{
+			// Fallback size used when the media type is absent or matches none of the cases
+			// below, and also for thermal media when no output immediacy is set.
+			string printSize = "6x6";
+			string media = (mediaType == null ? "" : mediaType.ToLower());
+
+			// Matching is a case-insensitive substring test tried in the order thermal,
+			// hub, lab, so a value such as "thermal,lab" takes the thermal branch.
+			if (media.IndexOf("thermal") >= 0)
+			{
+				string output_immediacy = _settings[@"State\output-immediacy"];
+				if (output_immediacy != null)
 				{
-					// Matching is a case-insensitive substring test tried in the order thermal,
-					// hub, lab, so a value such as "thermal,lab" takes the thermal branch.
-					if (mediaType.ToLower().IndexOf("thermal") >= 0)
-					{
-						string output_immediacy = _settings[@"State\output-immediacy"];
-						if (output_immediacy != null)
-						{
-							// Any immediacy containing btc, e.g. "btc-thermal", selects the BTC
-							// thermal square size; any other value selects the thermal settings
-							// size.
-							if (output_immediacy.ToLower().IndexOf("btc") >= 0)
-							{
-								printSize = BtcSettings.Instance.ThermalSquarePrintProductsSizeDefault;
-							}
-							else
-							{
-								printSize = ThermalSettings.Instance.SquarePrintProductsSizeDefault;
-							}
-						}
-					}
-					else if (mediaType.ToLower().IndexOf("hub") >= 0)
-					{
-						printSize = HubSettings.Instance.SquarePrintProductsSizeDefault;
-					}
-					else if (mediaType.ToLower().IndexOf("lab") >= 0)
-					{
-						printSize = LabSettings.Instance.SquarePrintProductsSizeDefault;
-					}
+					// Any immediacy containing btc, e.g. "btc-thermal", selects the BTC thermal
+					// square size; any other value selects the thermal settings size.
+					printSize = output_immediacy.ToLower().IndexOf("btc") >= 0
+						? BtcSettings.Instance.ThermalSquarePrintProductsSizeDefault
+						: ThermalSettings.Instance.SquarePrintProductsSizeDefault;
 				}
-
-				return printSize;
-			}
-		}
+			}
+			else if (media.IndexOf("hub") >= 0)
+			{
+				printSize = HubSettings.Instance.SquarePrintProductsSizeDefault;
+			}
+			else if (media.IndexOf("lab") >= 0)
+			{
+				printSize = LabSettings.Instance.SquarePrintProductsSizeDefault;
+			}
+
+			return printSize;
+		}
+
 		/// <summary>
 		/// Checks if the content for this application is available or not
 		/// </summary>
@@ -102,11 +102,6 @@
 		{
 			string printSize = DefaultProduct;
 
-			List<string> categories = new List<string>();
-			// The single category sent to the product query is the same size that goes into the
-			// cache key.
-			categories.Add(DefaultProduct);
-
 			string mediaType = _settings[@"State\media-type"];
 			if (mediaType == null) mediaType = "";
 
@@ -118,8 +113,15 @@
 
 			// Example: size 6x6, media thermal and destination BehindTheCounterThermal give
 			// "SquareBatchdefault:6x6:thermal:BehindTheCounterThermal"; with no destination the
-			// last part is left off.
-			string key = availabilityCachePrefix + categories[0] + ":" + mediaType;
+			// last part is left off. Further checks follow the first size: "thermal,lab" with a
+			// lab size of 5x5 gives "SquareBatchdefault:6x6+lab=5x5:thermal,lab".
+			List<KeyValuePair<string, string>> furtherChecks = GetFurtherChecks(printSize, mediaType);
+			string sizes = printSize;
+			foreach (KeyValuePair<string, string> check in furtherChecks)
+			{
+				sizes += "+" + check.Key + "=" + check.Value;
+			}
+			string key = availabilityCachePrefix + sizes + ":" + mediaType;
 			if (outputDevice.Length > 0)
 			{
 				key += ":" + outputDevice;
@@ -133,7 +135,54 @@
 				return status;
 			}
 
-			bool ret;
+			bool ret = HasSquareProducts(printSize, mediaType, outputDevice);
+
+			// One size with products is enough, so the other sizes are only queried until then.
+			foreach (KeyValuePair<string, string> check in furtherChecks)
+			{
+				if (ret) break;
+
+				ret = HasSquareProducts(check.Value, check.Key, outputDevice);
+			}
+
+			// Both outcomes are cached under the key, so availability for it is not queried again.
+			AvailabilityInformationCache.SetBool(key, ret);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists the entries of a media type list whose square size differs from the first size
+		/// </summary>
+		/// <returns>Pairs of media type and square size, empty for a single media type</returns>
+		private List<KeyValuePair<string, string>> GetFurtherChecks(string printSize, string mediaType)
+		{
+			List<KeyValuePair<string, string>> checks = new List<KeyValuePair<string, string>>();
+
+			// A subclass that supplies its own size is checked for that size alone.
+			if (printSize != GetSquareSize(mediaType)) return checks;
+
+			foreach (string entry in mediaType.Split(','))
+			{
+				string mt = entry.Trim();
+				if (mt.Length == 0) continue;
+
+				string size = GetSquareSize(mt);
+				if (!string.IsNullOrEmpty(size) && size != printSize)
+				{
+					checks.Add(new KeyValuePair<string, string>(mt, size));
+				}
+			}
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Queries whether products of one size exist for the media type and destination
+		/// </summary>
+		private bool HasSquareProducts(string printSize, string mediaType, string outputDevice)
+		{
+			string[] categories = new string[] { printSize };
 
 			Hashtable param = new Hashtable(1);
 			// The media type is added even when empty, so the query always carries a MediaType
@@ -144,8 +193,6 @@
 			{
 				param.Add(eDestinationProperty.BehindTheCounter, "true");
 			}
-
-			ret = true;
 
 			ProductSelectionList productList = null;
 
@@ -186,7 +233,7 @@
 						// returns false.
 						if (destinations != null && destinations.Length > 0)
 						{
-							productList = ProductSupportMgr.Mgr.GetProductsEx(null, null, null, null, 0, destinations, param, categories.ToArray(), true, _factory);
+							productList = ProductSupportMgr.Mgr.GetProductsEx(null, null, null, null, 0, destinations, param, categories, true, _factory);
 						}
 						break;
 					}
@@ -194,21 +241,14 @@
 					{
 						// Any other destination, including none, queries without a destination
 						// list.
-						productList = ProductSupportMgr.Mgr.GetProductsEx(null, null, null, null, 0, null, param, categories.ToArray(), true, _factory);
+						productList = ProductSupportMgr.Mgr.GetProductsEx(null, null, null, null, 0, null, param, categories, true, _factory);
 
 						_log.LogDebug("default path, media_type {0}, product count {1}", mediaType, (productList == null ? 0 : productList.Count));
 						break;
 					}
 			}
 
-			// Both outcomes are cached under the key, so availability for it is not queried again.
-			if (productList == null || productList.Count == 0)
-				ret = false;
-
-			// caching
-			AvailabilityInformationCache.SetBool(key, ret);
-
-			return ret;
+			return productList != null && productList.Count > 0;
 		}
 
 	}
